In scenes with a perspective map, a character's size jumps as it walks across the map's sample lines. Exactly on a line only that line's sample counts, but a hair to either side the neighbouring sample takes a large share at once, so the sprite visibly pops. The size should change smoothly with position, and match the map exactly at each sample. The floor calculations for size and sprite depth are also scattered among the character's movement state and worked out twice; they should live together, apart from movement. Scenes without a map must look as they do now.

The symptom to explain is a size that pops, so I start with how UpdateScale reads the perspective map. It turns the position into map coordinates at two samples per world unit, clamps them, takes every sample from the floor to the ceiling on each axis, and weighs each one by SqrtOf2 minus its distance. The weighted total divided by the sum of weights is the scale.

The trouble is that the set of samples changes abruptly while the weights don't fade to zero at the moment of change. On an exact column, floor and ceiling are the same and only one column is read. Just past it, the next column enters at a distance of nearly 1, where its weight is still about 0.414. A sample that joins with a weight that large pulls the average at once.

Take a left edge at x = 0, a character exactly on a map row, column 3 holding 1.0 and column 4 holding 1.2. At world x = 1.5 the map coordinate is 3.0 and the scale is 1.0. At world x = 1.505 the coordinate is 3.01, the weights are about 1.404 and 0.424, and the scale comes out near 1.046. That is over four per cent of size gained in five thousandths of a unit. The same jump waits on the other side: at 3.99 the result is about 1.154, and at 4.0 it is 1.2.

Off the rows it is worse, since four samples take part. At 0.01 past a sample on both axes, the nearest one keeps only about 62 per cent of the total weight, although the character is practically standing on it. The two side neighbours take nearly all the rest.

The cure is a weighting in which a sample has no influence at the moment it enters or leaves. Bilinear interpolation does exactly that: blend along x on the two rows around the position, then blend those two results along y. In the one-row example, 3.01 now gives 1.002 and 3.99 gives 1.198, so the value runs straight from 1.0 to 1.2. In the corner example the nearest sample keeps 0.99 times 0.99, about 98 per cent.

I consider keeping the radial weights and always reading the ceiling column, but that fails at the other end. A sample at distance 1 would still carry 0.414, so standing on a sample would no longer return its value. Smoothing the scale over time would hide the pop while leaving the wrong values, and would make size depend on how fast the character arrives. The map itself should give a continuous answer.

Values at the samples stay as they are, and so do the midpoints, where the present weights are already equal. In between the results do shift: 3.4 in the example goes from about 1.089 to 1.08. That difference is the point of the work, and no result leaves the range of the surrounding samples.

The second half is where this code lives. The marker positions, marker scales, left edge, scale handler and map are all loose fields of Character, among the agent, the animator and the movement flags. Update computes the fraction between rear and front markers to place the sprite in depth, and UpdateScale computes the same fraction again, even when a map makes it unnecessary. I want one owner for all of it, so I give Character a private nested class, FloorPerspective, that answers two questions for a position: what scale and what depth.

It stays nested and private because nothing outside Character needs it, and because SetFloorMarkers remains the entry point with the same parameters. NPC calls that method with the scene's markers, so its signature must not move. SetFloorMarkers becomes a handful of calls into the new object followed by the same UpdateScale call it ends with today.

Order matters inside that method. The map is converted from red values to scales when it is supplied, using the marker scales of that moment. So the markers have to be set before the map, as they are now, and I say so in a comment on the map setter. Storing raw red values would remove that constraint, but it would also change what happens when markers arrive later without a map, and that is a separate decision.

The same caution applies to missing arguments. A null rear or front marker puts that marker at the origin and keeps the earlier scale; a null left marker, handler or texture leaves the earlier one in place. It may be questionable that an old map survives a call without one, but a caller could depend on it, so I carry each rule over and write it down instead of altering it quietly.

At the edges of the map the coordinate is clamped to the last index, and there the upper neighbour would fall outside the array. I cap it to the last index, so both ends of the blend are the same sample and the fraction is zero anyway. A map one sample wide or high works the same way, with both indices at 0. The lower index needs no extra guard, because the clamp already keeps the coordinate at or above zero.

Without a map, the precedence stays: the scale handler decides if there is one, otherwise the blend between the rear and front marker scales does. Depth still blends the markers' z values by the clamped fraction. Update still asks for it after UpdateCharacter, from the position at that moment, so a subclass that moves the character in that hook gets the depth of the new position as before. ScaleMultiplier is still applied in UpdateScale, and z scale still stays at 1.

A test can go through SetFloorMarkers and read localScale after an update. It should pin that a position on a sample gives that sample's scale, that positions a tiny step to either side give nearly the same value, and that the middle of a cell gives the mean of its four corners. Positions far outside the map should give the edge sample without an index error. Two more cases without a map, one with a handler and one with only markers, would hold the fallback order, and a check of the sprite's local z at both markers and beyond them would hold the depth.

@@ -3,7 +3,8 @@
  * callbacks call the abstract Init, Shutdown and UpdateCharacter hooks. Each Update derives the
  * north/south move direction and the left/right facing from the agent's velocity. It then sets
  * scale from floor markers or a perspective map supplied by SetFloorMarkers, and interpolates
- * sprite depth between the markers' z values. A counter subscription switches the Interactable on
+ * sprite depth between the markers' z values; the nested FloorPerspective works out both. A
+ * counter subscription switches the Interactable on
  * or off. A pause flag with a countdown timer and a separate freeze flag decide whether walk
  * requests move the agent, are dropped, or report arrival at once.
  */
@@ -26,32 +27,17 @@
 		public Facing SpriteArtSourceFacing = Facing.Left; // which way the character art was drawn by default
 		public Transform SpriteTransform;
 		/// <summary>
-		/// Applied on top of whatever scale UpdateScale computes, for x and y alike.
+		/// Applied on top of whatever scale the floor gives, for x and y alike.
 		/// </summary>
 		public float ScaleMultiplier = 1f;
 
-		/// <summary>
-		/// Taken from the front and rear marker transforms' localScale.y; stays 1 until a marker is
-		/// supplied.
-		/// </summary>
-		private float _frontScale = 1.0f;
-		private float _rearScale = 1.0f;
-
 		private Facing _lastFacing = Facing.None;
 
-		/// <summary>
-		/// Largest distance inside one map cell, so sample weights computed as this minus a
-		/// distance stay at or above zero.
-		/// </summary>
-		private const float SqrtOf2 = 1.4142135f;
-
 		private PolyNavAgent _polyNavAgent;
 
 		private Interactable _interactable;
 
 		public CounterData InteractableCounter;
-		private Vector3 _rearFloorMarker;
-		private Vector3 _frontFloorMarker;
 
 		private Animator _animator;
 
@@ -59,16 +45,10 @@
 
 		private bool _canMove = true;
 
-		private Vector3 _sceneLeft;
-
-		//leaving here in case we still need to fall back on this without a perspective mask
-		private HeroScaleHandler scaleHandler;
-
-		/// <summary>
-		/// Indexed [x, y] and already converted to scale values, not raw pixel values; null until
-		/// SetFloorMarkers gets a texture.
-		/// </summary>
-		private float[,] _perspectiveMap;
+		/// <summary>
+		/// Filled by SetFloorMarkers; until then it gives scale 1 and depth 0 everywhere.
+		/// </summary>
+		private readonly FloorPerspective _floor = new FloorPerspective();
 
 		protected int _lastEmotionIndex = -1;
 		/// <summary>
@@ -137,6 +117,151 @@
 		protected virtual void OnFacingChange() { }
 		protected virtual void OnMoveDirChange() { }
 
+		/// <summary>
+		/// What the scene's floor does to a character standing on it: how large it is drawn and how
+		/// deep its sprite sits at a given position. Knows nothing about movement.
+		/// </summary>
+		private class FloorPerspective {
+
+			/// <summary>
+			/// Perspective map samples per world unit, on both axes.
+			/// </summary>
+			private const float SamplesPerUnit = 2f;
+
+			private Vector3 _rearMarker;
+			private Vector3 _frontMarker;
+
+			/// <summary>
+			/// Taken from the rear and front marker transforms' localScale.y; stays 1 until a marker
+			/// is supplied.
+			/// </summary>
+			private float _rearScale = 1.0f;
+			private float _frontScale = 1.0f;
+
+			/// <summary>
+			/// World x of the map's first column.
+			/// </summary>
+			private float _leftEdge;
+
+			// fallback for scenes without a perspective map
+			private HeroScaleHandler _scaleHandler;
+
+			/// <summary>
+			/// Indexed [x, y] and already converted to scale values, not raw pixel values; null
+			/// until SetMap gets a texture.
+			/// </summary>
+			private float[,] _scaleMap;
+
+			/// <summary>
+			/// A null transform keeps the earlier edge.
+			/// </summary>
+			public void SetLeftEdge(Transform left) {
+				if (left != null) {
+					_leftEdge = left.position.x;
+				}
+			}
+
+			/// <summary>
+			/// A null marker moves to the origin but keeps its earlier scale.
+			/// </summary>
+			public void SetMarkers(Transform rear, Transform front) {
+				if (rear != null) {
+					_rearMarker = rear.position;
+					_rearScale = rear.localScale.y;
+				} else {
+					_rearMarker = Vector3.zero;
+				}
+				if (front != null) {
+					_frontMarker = front.position;
+					_frontScale = front.localScale.y;
+				} else {
+					_frontMarker = Vector3.zero;
+				}
+			}
+
+			/// <summary>
+			/// A null handler keeps the earlier one.
+			/// </summary>
+			public void SetScaleHandler(HeroScaleHandler handler) {
+				if (handler != null) {
+					_scaleHandler = handler;
+				}
+			}
+
+			/// <summary>
+			/// Converts the texture with the marker scales held right now, so call SetMarkers first.
+			/// A null texture keeps the earlier map.
+			/// </summary>
+			public void SetMap(Texture2D map) {
+				if (map == null) { return; }
+
+				int width = map.width;
+				int height = map.height;
+				_scaleMap = new float[width, height];
+
+				// GetPixels is row-major starting at the bottom row, hence y * width + x. Red 0
+				// gives the rear scale and red 1 gives the front scale, so rear 0.5, front 1.5 and
+				// red 0.5 give 1.0.
+				var pixels = map.GetPixels();
+				for (int x = 0; x < width; x++) {
+					for (int y = 0; y < height; y++) {
+						_scaleMap[x, y] = Mathf.Lerp(_rearScale, _frontScale, pixels[y * width + x].r);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Uses the perspective map first, then the scale handler, then a linear blend between
+			/// the marker scales.
+			/// </summary>
+			public float GetScale(Vector3 position) {
+				if (_scaleMap != null) {
+					return SampleMap(position);
+				}
+				if (_scaleHandler != null) {
+					return _scaleHandler.DetermineScale(position);
+				}
+				return Mathf.Lerp(_rearScale, _frontScale, GetRearToFront(position));
+			}
+
+			/// <summary>
+			/// Sprite z between the rear and front markers' z values.
+			/// </summary>
+			public float GetDepth(Vector3 position) {
+				return Mathf.Lerp(_rearMarker.z, _frontMarker.z, GetRearToFront(position));
+			}
+
+			// InverseLerp clamps to 0..1, so positions past either marker count as on that marker.
+			private float GetRearToFront(Vector3 position) {
+				return Mathf.InverseLerp(_rearMarker.y, _frontMarker.y, position.y);
+			}
+
+			/// <summary>
+			/// Bilinear blend of the four samples around the position. A sample's share falls to
+			/// zero by the time the next one is reached, so the scale never jumps between cells.
+			/// </summary>
+			private float SampleMap(Vector3 position) {
+				int lastX = _scaleMap.GetLength(0) - 1;
+				int lastY = _scaleMap.GetLength(1) - 1;
+
+				// Measured from the scene's left edge for x and from the front marker for y,
+				// clamped into the map.
+				float x = Mathf.Clamp((position.x - _leftEdge) * SamplesPerUnit, 0f, lastX);
+				float y = Mathf.Clamp((position.y - _frontMarker.y) * SamplesPerUnit, 0f, lastY);
+
+				// On the last column or row both indices are the same sample.
+				int lowX = Mathf.FloorToInt(x);
+				int highX = Mathf.Min(lowX + 1, lastX);
+				int lowY = Mathf.FloorToInt(y);
+				int highY = Mathf.Min(lowY + 1, lastY);
+
+				// For x = 3.4 column 3 gets a share of 0.6 and column 4 gets 0.4.
+				float lowRow = Mathf.Lerp(_scaleMap[lowX, lowY], _scaleMap[highX, lowY], x - lowX);
+				float highRow = Mathf.Lerp(_scaleMap[lowX, highY], _scaleMap[highX, highY], x - lowX);
+				return Mathf.Lerp(lowRow, highRow, y - lowY);
+			}
+		}
+
 		public enum CharacterType {
 			Hero,
 			NPC
@@ -370,44 +495,14 @@
 
 		/// <summary>
 		/// A null rear or front marker moves that marker to the origin but keeps the earlier scale.
+		/// Any other null argument keeps what an earlier call supplied.
 		/// </summary>
 		public void SetFloorMarkers(Transform leftCam, Transform rear, Transform front, HeroScaleHandler _ScaleHandler, Texture2D perspectiveMap) {
-			if (leftCam != null) {
-				_sceneLeft = leftCam.position;
-			}
-			if (rear != null) {
-				_rearFloorMarker = rear.position;
-				_rearScale = rear.localScale.y;
-			} else {
-				_rearFloorMarker = Vector3.zero;
-			}
-			if (front != null) {
-				_frontFloorMarker = front.position;
-				_frontScale = front.localScale.y;
-			} else {
-				_frontFloorMarker = Vector3.zero;
-
-			}
-			if (_ScaleHandler != null) {
-				scaleHandler = _ScaleHandler;
-			}
-
-			if (perspectiveMap != null) {
-				_perspectiveMap = new float[perspectiveMap.width, perspectiveMap.height];
-
-				var pixels = perspectiveMap.GetPixels();
-				for (int x = 0; x < perspectiveMap.width; x++) {
-					// GetPixels is row-major starting at the bottom row, hence y * width + x. Red
-					// 0 gives the rear scale and red 1 gives the front scale, so rear 0.5, front
-					// 1.5 and red 0.5 give 1.0.
-					for (int y = 0; y < perspectiveMap.height; y++) {
-						// Get a value between 0 and 1 from the image
-						float value = pixels[y * perspectiveMap.width + x].r;
-						// Apply this to the perspectiveMap array
-						_perspectiveMap[x, y] = Mathf.Lerp(_rearScale, _frontScale, value);
-					}
-				}
-			}
+			_floor.SetLeftEdge(leftCam);
+			// The map is converted with the marker scales, so the markers go first.
+			_floor.SetMarkers(rear, front);
+			_floor.SetScaleHandler(_ScaleHandler);
+			_floor.SetMap(perspectiveMap);
 
 			UpdateScale();
 		}
@@ -489,15 +584,10 @@
 
 			UpdateCharacter();
 
-			Vector3 _pos = transform.position;
-
-			// InverseLerp clamps to 0..1, so positions past either marker use that marker's depth.
-			float _percentFromRearToFrontFloor = Mathf.InverseLerp(_rearFloorMarker.y, _frontFloorMarker.y, _pos.y);
-
 			// update sprite depth between the rear and front floor markers
 			if (SpriteTransform != null) {
 				Vector3 _spritePos = SpriteTransform.localPosition;
-				_spritePos.z = Mathf.Lerp(_rearFloorMarker.z, _frontFloorMarker.z, _percentFromRearToFrontFloor);
+				_spritePos.z = _floor.GetDepth(transform.position);
 				SpriteTransform.localPosition = _spritePos;
 			}
 		}
@@ -546,52 +636,11 @@
 		}
 
 		/// <summary>
-		/// Uses the perspective map first, then the scale handler, then a linear blend between the
-		/// marker scales.
+		/// Sizes the character for where it stands on the floor, times ScaleMultiplier.
 		/// </summary>
 		private void UpdateScale() {
 
-			Vector3 _pos = transform.position;
-			float _percentFromRearToFrontFloor = Mathf.InverseLerp(_rearFloorMarker.y, _frontFloorMarker.y, _pos.y);
-			float scale = 1;
-			//if we have perspective map, use it.
-
-			if (_perspectiveMap != null) {
-
-				// Two map samples per world unit, measured from the scene's left edge for x and
-				// from the front marker for y, clamped into the map.
-				float x = Mathf.Clamp((_pos.x - _sceneLeft.x) * 2f, 0f, _perspectiveMap.GetLength(0) - 1);
-				float y = Mathf.Clamp((-_frontFloorMarker.y + _pos.y) * 2f, 0f, _perspectiveMap.GetLength(1) - 1);
-				int floorX = Mathf.Max(Mathf.FloorToInt(x), 0);
-				// Samples from floor to ceil inclusive. For x = 3.4 that is columns 3 and 4, and
-				// for x = 3.0 it is only column 3.
-				int cielX = Mathf.Min(Mathf.CeilToInt(x) + 1, _perspectiveMap.GetLength(0));
-				int floorY = Mathf.Max(Mathf.FloorToInt(y), 0);
-				int cielY = Mathf.Min(Mathf.CeilToInt(y) + 1, _perspectiveMap.GetLength(1));
-				float weightedTotal = 0;
-				float total = 0;
-
-				for (int j = floorX; j < cielX; j++) {
-					for (int k = floorY; k < cielY; k++) {
-						var point = _perspectiveMap[j, k];
-						// Nearer samples weigh more. For x = 3.4 on one row, column 3 gets weight
-						// 1.014 and column 4 gets 0.814.
-						var distance = SqrtOf2 - new Vector2(x - j, y - k).magnitude;
-						total += distance;
-						weightedTotal += point * distance;
-
-					}
-				}
-				scale = weightedTotal / total;
-			} else {
-
-				if (scaleHandler != null) {
-					scale = scaleHandler.DetermineScale(_pos);
-				} else {
-
-					scale = Mathf.Lerp(_rearScale, _frontScale, _percentFromRearToFrontFloor);
-				}
-			}
+			float scale = _floor.GetScale(transform.position);
 
 			// Z scale is held at 1 while x and y share the same value.
 			transform.localScale = new Vector3(scale * ScaleMultiplier, scale * ScaleMultiplier, 1f);
